When both a width and a height are requested for a form XObject in a flow-table cell, the drawing is distorted: the width is clamped to the column and the height is used as given. With no size requested, a small logo is blown up to the column width, although the property comments promise its original size. Callers need to choose, per cell, proportional scaling inside the requested box, optionally never above the XObject's own size. The choice must survive cell copying, apply at the next height calculation even after a layout, refuse undefined values, and reserve no content height in an empty cell. Default sizing stays as it is, and the comments should describe it truthfully.

The sizing of the XObject is decided in one place, CalculateScaledSize, and the result lands in m_scaledSize, which the field comment says is what UpdateCellHeight and DrawContent both read. That is a good arrangement for this need: if the size is right there, the height the cell reports and the rectangle it draws into agree without either of them knowing which rule produced the numbers.

Two of the existing rules are awkward. The first is the branch for both sizes requested. It takes the smaller of the requested width and the available width, and passes the requested height through untouched. The XObject's own proportions are never consulted, so the result is only undistorted when the caller happens to have worked out a matching pair and the column happens to be wide enough.

The second is the branch for nothing requested, which always fills the available width. That suits a chart, but a small logo or stamp is enlarged to the whole column. The comments on FormXObjectWidth and FormXObjectHeight say that zero for both uses the original layout size, which is not what this branch does. A caller who reads them and gets a column-wide logo has no setting that means "leave it at its own size if it fits"; the nearest thing is to copy the XObject's width into FormXObjectWidth for every cell.

Concrete numbers help. Take an XObject of 400 by 200 and an available width of 188. Requesting 300 by 80 gives 188 by 80 today, a ratio of 2.35 where the drawing has 2. What a caller normally wants from such a box is 160 by 80: the height is the tighter limit, and the width follows from it. Take then an XObject of 40 by 20 with nothing requested. Today it becomes 188 by 94, and the useful answer is 40 by 20.

I don't want to change either result for code that exists. Somebody may depend on the stretch, for instance for a background bar that is meant to fill a fixed height, and changing the fill-the-column default would move row heights and probably page breaks in documents that look right now. So this becomes an explicit choice on the cell, an enum property called FormXObjectScaling with Stretch, Fit and ShrinkOnly. Stretch is the zero value, so a cell that never touches the property keeps the present rules.

A pair of booleans was the other candidate, one for keeping proportions and one for not enlarging. I prefer the enum because the combination "stretch but never enlarge" has no clear meaning when the requested height is taken literally, and I would have to invent one. With three named values each has a single rule: Stretch is what happens now, Fit treats every requested size as an upper limit, and ShrinkOnly is Fit with the XObject's own size as one more limit.

The proportional rules then collapse into one idea. Start with the available width and the height that follows from it, then tighten for the requested width, then for the requested height, then under ShrinkOnly for the XObject's own width. Each step replaces the size only when its limit is the tighter one, and the ratio is held throughout. The present width-only, height-only and no-size branches are special cases of this, so they can go through the same helper, GetProportionalSize, rather than sit beside a fourth and fifth branch. Only the both-sizes case under Stretch needs to stay separate.

That merging must not disturb the defaults, so I check each case for the 400 by 200 XObject at 188. Width 100 gives 100 by 50 and width 250 gives 188 by 94, before and after. Height 150 asks for 300 wide, which exceeds 188, so the size stays at 188 by 94. Height 50 gives 100 by 50. For the height case I keep the requested height itself as the result instead of deriving it back from the width, because multiplying and then dividing by the ratio could shift the last digit. The comparison there is less-than-or-equal, which matches the present test that only recomputes when the width is strictly greater than the available one.

Under the new choices, 300 by 80 with Fit starts at 188 by 94, the requested 300 is no tighter, and 80 times 2 is 160, which is, so the result is 160 by 80. A box of 150 by 150 gives 150 by 75, since the height limit would need 300. For the 40 by 20 XObject, Fit still enlarges to 188 by 94 when nothing is requested, while ShrinkOnly stops at 40 by 20. An XObject wider than the column behaves the same under both, which is why the last value carries the name it does.

Cells without content need a decision. The present both-sizes branch does not look at m_content, so an empty cell with 300 by 80 requested still gets a size 80 high, and in the other cases m_scaledSize simply keeps its earlier value. I leave that alone under Stretch. Under Fit and ShrinkOnly there is no ratio to apply and nothing to draw, so the size becomes zero by zero and the empty cell reserves no content height. Setting it explicitly also avoids carrying a size over from a layout made before the content was taken away.

The caching is the trap for a new setting. The scaled size is only recomputed when the width differs from m_layoutWidth, and the comment on CalculateScaledSize says outright that changed sizes or content are ignored at the same width. A scaling choice that silently did nothing after a first layout would be hard to understand, so its setter marks both m_layoutWidth and widthForCellHeight as NaN. NaN is unequal to every number, zero included, so the next height calculation always runs. Putting zero there would miss a zero-width layout. Whether a row keeps its own copy of the height still has to be checked; this only promises the cell's own calculation. I leave the other setters' behaviour as it is, since changing when they take effect is a separate decision, and the comment keeps saying so.

The copy constructor has to carry the choice. The table content code builds new cells by copying the table's default XObject cell and then assigning Content, so without this a scaling set on the default cell would vanish from each cell made from it. Copying the field is enough there, because the copy starts with no layout of its own. The setter also rejects values outside the enum with ArgumentOutOfRangeException, the exception type this class already uses for a bad size; otherwise an undefined number would quietly behave like Fit.

The two property comments get corrected along with this. With both sizes zero the XObject fills the available width, and only ShrinkOnly holds it to its own size. Leaving the old sentence would be worse once a setting exists that really does what it describes, because a reader could not tell the two apart.

Tests should pin the defaults first: the 188 by 80 stretch, the width-only, height-only and no-size results, all with the property untouched. Then 160 by 80 for Fit, 40 by 20 for ShrinkOnly, and an oversized XObject under ShrinkOnly still limited by the column. Beyond that I want a copied cell keeping its choice, an empty cell under Fit reporting only margins and half borders as its height, a change of scaling between two height calculations at the same width giving a new height, and an undefined enum value throwing. An XObject with zero width and height has no ratio at all, and I don't try to give it a meaning here.

@@ -13,6 +13,28 @@
 namespace Mivoza.Pdf.FlowDocument
 {
     /// <summary>
+    /// Specifies how a FormXObject is scaled into its flow table cell.
+    /// </summary>
+    public enum PdfFlowTableFormXObjectScaling
+    {
+        /// <summary>
+        /// When both width and height are requested the height is used as given and the aspect ratio
+        /// may change. With one or no requested size the aspect ratio is kept.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// Requested sizes are upper limits and the aspect ratio is always kept.
+        /// </summary>
+        Fit = 1,
+
+        /// <summary>
+        /// Same as Fit, but the FormXObject is never drawn larger than its own size.
+        /// </summary>
+        ShrinkOnly = 2
+    }
+
+    /// <summary>
     /// Represent single PDF flow table FormXObjec cell object.
     /// </summary>
     public class PdfFlowTableFormXObjectCell : PdfFlowTableCell
@@ -31,6 +53,10 @@
         /// </summary>
         private double m_formXObjectHeight;
         /// <summary>
+        /// Rule CalculateScaledSize applies to the requested size; starts as Stretch.
+        /// </summary>
+        private PdfFlowTableFormXObjectScaling m_formXObjectScaling;
+        /// <summary>
         /// Size the XObject is drawn at; written only by CalculateScaledSize, read by
         /// UpdateCellHeight and DrawContent.
         /// </summary>
@@ -70,6 +96,7 @@
             m_content = source.m_content;
             m_formXObjectWidth = source.m_formXObjectWidth;
             m_formXObjectHeight = source.m_formXObjectHeight;
+            m_formXObjectScaling = source.m_formXObjectScaling;
             Background = source.Background;
 
             // Margins get their own instance so InsertSplitLine can zero a fragment's top or
@@ -130,7 +157,8 @@
 
         /// <summary>
         /// <para>Gets or sets PDF FormXObject layout width.</para>
-        /// <para>Set FormXObjectWidth and FormXObjectHeight to zero to use original FormXObject layout width.</para>
+        /// <para>Set FormXObjectWidth and FormXObjectHeight to zero to fill the available cell width;
+        /// with ShrinkOnly scaling the original FormXObject width is not exceeded.</para>
         /// <para>Only width or height value can be used to scale table FormXObject layout keeping image aspect ratio.</para>
         /// </summary>
         public double FormXObjectWidth
@@ -154,7 +182,8 @@
 
         /// <summary>
         /// <para>Gets or sets PDF FormXObject layout height.</para>
-        /// <para>Set FormXObjectHeight and FormXObjectWidth to zero to use original FormXObject layout height.</para>
+        /// <para>Set FormXObjectHeight and FormXObjectWidth to zero to derive the height from the available
+        /// cell width; with ShrinkOnly scaling the original FormXObject height is not exceeded.</para>
         /// <para>Only width or height value can be used to scale table FormXObject layout keeping FormXObject layout aspect ratio.</para>
         /// </summary>
         public double FormXObjectHeight
@@ -172,6 +201,33 @@
                 }
 
                 m_formXObjectHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets how PDF FormXObject is scaled into the cell. The default is Stretch.</para>
+        /// <para>A change made after a layout takes effect at the next cell height calculation.</para>
+        /// </summary>
+        public PdfFlowTableFormXObjectScaling FormXObjectScaling
+        {
+            get
+            {
+                return m_formXObjectScaling;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfFlowTableFormXObjectScaling), value))
+                {
+                    throw new ArgumentOutOfRangeException("FormXObjectScaling");
+                }
+
+                m_formXObjectScaling = value;
+
+                // NaN differs from every width, so the height and the scaled size are both
+                // recomputed even when the cell width stays the same.
+                widthForCellHeight = double.NaN;
+                m_layoutWidth = double.NaN;
             }
         }
 
@@ -182,7 +238,7 @@
         /// margins and the given half border widths. Example: cell width 200, margins 5 and 5, half
         /// borders 1 and 1 give 188. The result is cached by cellWidth, so a repeat call at the
         /// same width changes nothing even if the requested sizes or the content changed in
-        /// between.
+        /// between. Only setting FormXObjectScaling forces a new computation at that width.
         /// </summary>
         private void CalculateScaledSize(double cellWidth, double borderLeftWidth, double borderRightWidth)
         {
@@ -193,47 +249,63 @@
                 //calculate content height
                 double width = cellWidth - InnerMargins.Left - InnerMargins.Right - borderLeftWidth - borderRightWidth;
 
-                // Both sizes requested: the height is used as given and the width is only clamped
-                // to the available width, so 300 by 80 in 188 becomes 188 by 80 and the
-                // proportions change.
-                if (m_formXObjectWidth > 0.0 && m_formXObjectHeight > 0.0)
+                bool stretch = m_formXObjectScaling == PdfFlowTableFormXObjectScaling.Stretch;
+
+                // Stretch with both sizes requested: the height is used as given and the width is
+                // only clamped to the available width, so 300 by 80 in 188 becomes 188 by 80 and
+                // the proportions change.
+                if (stretch && m_formXObjectWidth > 0.0 && m_formXObjectHeight > 0.0)
                 {
                     m_scaledSize = new PdfSize(m_formXObjectWidth > width ? width : m_formXObjectWidth, m_formXObjectHeight);
                 }
                 else if (m_content != null)
                 {
-                    // One or no size requested: scale by the XObject's own width-to-height ratio,
-                    // e.g. 2 for a 400 by 200 XObject. Without content, m_scaledSize keeps
-                    // whatever it held before.
-                    double ratio = m_content.Width / m_content.Height;
-
-                    // Width only: clamp to the available width, then derive the height; 100 gives
-                    // 100 by 50, 250 gives 188 by 94.
-                    if (m_formXObjectWidth > 0.0)
-                    {
-                        m_scaledSize = new PdfSize(m_formXObjectWidth > width ? width : m_formXObjectWidth, 0.0);
-                        m_scaledSize.Height = m_scaledSize.Width / ratio;
-                    }
-                    else if (m_formXObjectHeight > 0.0)
-                    {
-                        // Height only: derive the width, and if it overflows shrink to the
-                        // available width and recompute the height; 150 gives 300 by 150, which
-                        // becomes 188 by 94.
-                        m_scaledSize = new PdfSize(m_formXObjectHeight * ratio, m_formXObjectHeight);
-
-                        if (m_scaledSize.Width > width)
-                        {
-                            m_scaledSize.Width = width;
-                            m_scaledSize.Height = m_scaledSize.Width / ratio;
-                        }
-                    }
-                    else
-                    {
-                        // Nothing requested: fill the available width, so 188 gives 188 by 94.
-                        m_scaledSize = new PdfSize(width, width / ratio);
-                    }
-                }
-            }
+                    m_scaledSize = GetProportionalSize(width);
+                }
+                else if (!stretch)
+                {
+                    // Nothing to draw, so no content height is reserved. Under Stretch,
+                    // m_scaledSize keeps whatever it held before.
+                    m_scaledSize = new PdfSize(0.0, 0.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size that keeps the XObject's proportions within the available width
+        /// and every requested size above zero. Must be called only when there is content.
+        /// </summary>
+        private PdfSize GetProportionalSize(double availableWidth)
+        {
+            // Width-to-height ratio, e.g. 2 for a 400 by 200 XObject.
+            double ratio = m_content.Width / m_content.Height;
+
+            // Without a tighter limit fill the available width, so 188 gives 188 by 94.
+            double scaledWidth = availableWidth;
+            double scaledHeight = availableWidth / ratio;
+
+            // Requested width 100 gives 100 by 50; 250 leaves 188 by 94.
+            if (m_formXObjectWidth > 0.0 && m_formXObjectWidth < scaledWidth)
+            {
+                scaledWidth = m_formXObjectWidth;
+                scaledHeight = scaledWidth / ratio;
+            }
+
+            // Requested height 80 gives 160 by 80; 150 would need a width of 300 and is ignored.
+            if (m_formXObjectHeight > 0.0 && m_formXObjectHeight * ratio <= scaledWidth)
+            {
+                scaledWidth = m_formXObjectHeight * ratio;
+                scaledHeight = m_formXObjectHeight;
+            }
+
+            // A 40 by 20 XObject stays 40 by 20 instead of growing to 188 by 94.
+            if (m_formXObjectScaling == PdfFlowTableFormXObjectScaling.ShrinkOnly && m_content.Width < scaledWidth)
+            {
+                scaledWidth = m_content.Width;
+                scaledHeight = m_content.Height;
+            }
+
+            return new PdfSize(scaledWidth, scaledHeight);
         }
 
         #endregion
